When the first input of a new table is removed and the user has not typed a name, the table is renamed after the next input alone. If several inputs remain, such as "Sales February" and "Sales March", the table ends up called "Sales February" although it holds both, which misleads the user.

In that situation the table should be named after the leading words that all remaining inputs have in common, here "Sales". If they share nothing meaningful, or only one input remains, the name should be chosen as it is today. Names the user typed must stay untouched, and names must still be made unique.

The place that matters is HandleFirstConfigurationItemRemoved. When items remain, it builds a new AddTableAction for the item that is now first, and if HasUserDefinedName is false it sets UniqueTableName by passing the first remaining input's SuggestedTableName to makeUniqueName. It looks at ConfigurationItems[0] and nothing else. The name therefore describes one input, while the table is fed by every input that is left.

Take a table whose remaining inputs, after the first one is removed, suggest "Sales February" and "Sales March". Today the text handed to makeUniqueName is "Sales February", so the March rows sit in a table that claims to be about February. I want "Sales" to be handed over instead. With "Report12" and "Report13" left, today's text is "Report12", and the one I want is "Report".

I keep the decision inside the branch that already checks HasUserDefinedName, so a typed name is never reconsidered. The uniqueness call keeps its arguments except for the suggested text: the data manager and this configuration still go in, and if "Sales" is already taken, settling that is still up to makeUniqueName. Only the candidate name changes, which keeps the feature small in its effect even though it needs some text handling of its own.

An obvious alternative is to name the table after all inputs from the moment it is created. The factories that AddDataEngine and DataRecommendationEngine call take a single input, so there is nothing to compare at that point. Renaming when inputs are added would also make a name move while the user is still building the table. The removal of the first item is the moment when the name is already recomputed, so a better choice there surprises nobody with an extra rename.

Comparing characters is not enough by itself. "Report12" and "Report13" have "Report1" in common, which is a worse name than either. So after finding the common start I step back until the cut falls at the end of a word in both names. A word ends at the end of the text, or where a letter or digit run meets something of another kind. For "Report12" the position after "Report1" lies between two digits and is rejected, while the position after "Report" lies between a letter and a digit and is accepted. Comparing without regard to case lets "sales 1" and "Sales 2" match, and the casing of the first remaining input wins.

The names can be folded in one after another, with the length found so far as the limit for the next. That stays correct for the earlier names: a shorter cut lies strictly inside the text they already share with the first name, so the characters on both sides of it are the same apart from case, and case does not alter whether a character is a letter or a digit. What is left can end in a joining character, as "Sales " does for the February and March pair, or "Sales (" for "Sales (1)" and "Sales (2)". I trim a short list of joiners from the end. Closing brackets are not in it, because "Sales (EU) 1" and "Sales (EU) 2" should give "Sales (EU)". A pair such as "Sales (EU 1)" and "Sales (EU 2)" still gives an unbalanced "Sales (EU", which I accept as cosmetic.

Some shared starts say nothing useful. "Q1 Sales" and "Q2 Sales" share only "Q", and "2021 Cost" and "2021 Sales" share only "2021". I ask for at least three characters and at least one letter, and otherwise fall back to the first remaining input's own suggestion, so those two cases still hand over "Q1 Sales" and "2021 Cost". I do not look for common endings: that would catch the quarter example, but it would need a rule for choosing between a shared start and a shared end.

A few cases must come out exactly as they do now. With one item left there is nothing to compare, the shared length stays the full length, and the suggestion is returned untrimmed. The same holds when the first name is contained whole at the start of the others, such as "Sales" next to "Sales 2". A null or empty first suggestion is passed on unchanged, because today's line passes it on too. If a later input has no suggestion, nothing is shared and the first name is used. Reading Input on the later items is new here; it is probably as safe as reading it on the first, but that is worth checking.

The comment at the top of the file says that the stored name comes from the input's suggested table name, and the comment above the rename says that it matches the first row. Both stop being the whole story, so they have to be reworded along with the behaviour.

A test should remove the first of three inputs and check the text that reaches makeUniqueName: "Sales" for February and March, and "Report" for the numbered reports. It should also pin down the fallbacks for "Q1 Sales" with "Q2 Sales" and for the 2021 pair, the single remaining input, and a configuration with a user-defined name, where UniqueTableName must not move. A case with three remaining inputs, where the last one shares less than the second, covers the repeated narrowing.

@@ -2,7 +2,8 @@
  * Models output that creates a new table from one or more configuration items. The factories give
  * the first item an AddTableAction, and when the first item is removed the next item takes over
  * that action. The stored name comes from the caller's uniqueness function applied to the input's
- * suggested table name. Conversion to and from NewTableOutputConfiguration copies every item plus
+ * suggested table name or, once the first item has been removed, to the leading words that the
+ * remaining inputs' names share. Conversion to and from NewTableOutputConfiguration copies every item plus
  * the name, the user-defined-name flag, and the excluded and recommended flags.
  */
 using Elteno.Dxp.Internal.Utilities;
@@ -14,6 +15,12 @@
 {
     internal class MutableNewTableOutputConfiguration : MutableAddDataOutputConfiguration
     {
+        // Shared words shorter than this, such as a lone letter, say too little to name a table.
+        private const int MinSharedNameLength = 3;
+
+        // Characters that join the shared words to the rest of a name. They are cut off the end.
+        private static readonly char[] SharedNameSeparators = { ' ', '_', '-', '.', ',', '(', '[' };
+
         internal MutableNewTableOutputConfiguration(IEnumerable<MutableConfigurationItem> items, bool isExcluded, string uniqueTableName, bool hasUserDefinedName, bool isRecommended)
             :base(items, isExcluded, uniqueTableName, hasUserDefinedName, isRecommended)
         {
@@ -78,18 +85,70 @@
             if (this.ConfigurationItems.Count > 0)
             {
                 AddTableAction action = new AddTableAction(engine.DataManager, 100);
-                //if table name was not set by the user, update it to match the first row
+                //if table name was not set by the user, update it to match the remaining rows
                 if (!HasUserDefinedName)
                 {
-                    // A name the user did not set follows the new first input. Example: after the
-                    // first input is removed, the table is renamed from the next input's suggested
-                    // name, made unique with this configuration passed in.
-                    this.UniqueTableName = makeUniqueName.Invoke(engine.DataManager, this, this.ConfigurationItems[0].Input.SuggestedTableName);
+                    // A name the user did not set follows the remaining inputs. Example: when
+                    // "Sales February" and "Sales March" remain, the table is renamed from
+                    // "Sales", made unique with this configuration passed in.
+                    this.UniqueTableName = makeUniqueName.Invoke(engine.DataManager, this, GetNameForRemainingInputs());
                 }
                 // The promoted item's previous action is replaced, so the configuration still
                 // starts by adding a table.
                 this.ConfigurationItems[0].ReplaceOutputAction(action);
             }
         }
+
+        /// <summary>
+        /// Gets the leading words shared by the suggested names of all items, or the suggested name
+        /// of the first item when the names share nothing usable. Requires at least one item.
+        /// </summary>
+        private string GetNameForRemainingInputs()
+        {
+            string firstName = this.ConfigurationItems[0].Input.SuggestedTableName;
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return firstName;
+            }
+            int sharedLength = firstName.Length;
+            for (int i = 1; i < this.ConfigurationItems.Count; i++)
+            {
+                sharedLength = GetSharedWordsLength(firstName, this.ConfigurationItems[i].Input.SuggestedTableName, sharedLength);
+            }
+            if (sharedLength == firstName.Length)
+            {
+                return firstName;
+            }
+            string sharedName = firstName.Substring(0, sharedLength).TrimEnd(SharedNameSeparators);
+            // A shared year or number alone does not describe the table either.
+            bool isUsable = sharedName.Length >= MinSharedNameLength && Array.Exists(sharedName.ToCharArray(), char.IsLetter);
+            return isUsable ? sharedName : firstName;
+        }
+
+        private static int GetSharedWordsLength(string name, string other, int maxLength)
+        {
+            if (other == null)
+            {
+                return 0;
+            }
+            int length = 0;
+            while (length < maxLength && length < other.Length && char.ToUpperInvariant(name[length]) == char.ToUpperInvariant(other[length]))
+            {
+                length++;
+            }
+            // Step back to a whole word, so that "Report12" and "Report13" share "Report".
+            while (length > 0 && !(IsWordEnd(name, length) && IsWordEnd(other, length)))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        private static bool IsWordEnd(string text, int index)
+        {
+            return index == text.Length
+                || char.IsLetter(text[index - 1]) != char.IsLetter(text[index])
+                || char.IsDigit(text[index - 1]) != char.IsDigit(text[index]);
+        }
     }
 }
